Only two out-of-range cases are pinned down: one value above the sharpen maximum, and the horizon's second component below −1. Nothing checks the horizon's other three limits, or that its inclusive corners (−1,−1) to (1,1) still render.

The last test, ValuesOutsideTheRangesAreRefused, checks two inputs. "Amount4=201" throws ArgumentOutOfRangeException, and so does "Amount1=0,-1.5", whose second component is below −1. The horizon is a pair, and the dialog reports its range as (-1, -1) to (1, 1). That gives four limits: each component can go above or below its range. Only one of the four is tested. A validation that checks only the second component, or only the lower bound, would still pass. The other half of the contract is not tested at all: the range ends themselves must be accepted.

I could have folded the extra limits into a single theory-style table. The file uses plain [Fact] methods and inline Render calls throughout, so I keep that style. The existing method gets the three missing rejections: "Amount1=0,1.5", "Amount1=-1.5,0" and "Amount1=1.5,0". A separate fact covers acceptance, so a failure says clearly which side of the contract broke. For acceptance, no assertion on pixels is needed. If Render throws, whether from range checking or from the effect dividing by a zero-height sky or grass band at a horizon of exactly ±1, the test fails. That second failure mode is the reason for rendering all four corners and not just checking that parsing succeeds. Amount4's top value of 200 already renders in SharpenSteepensAnEdge, so I do not repeat it.

Examples with the new checks: "Amount1=1.5,0" must throw ArgumentOutOfRangeException, because 1.5 is above the first component's maximum of 1. "Amount1=1,-1" must render a 32×32 grey surface without throwing, because both components sit exactly on their bounds.

The Render helper splits on spaces, and the existing test shows it passes the value "0,-1.5" as a pair. Strings like "-1,1" therefore reach the property parser in the same form. Nothing outside this test file changes. The existing comment about −1.5 stays true, and a new comment notes that the components are checked independently.

@@ -153,6 +153,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Render(Paint((x, y) => Grey(0)), "Amount4=201"));
             // The second component, -1.5, is below its minimum of -1.
             Assert.Throws<ArgumentOutOfRangeException>(() => Render(Paint((x, y) => Grey(0)), "Amount1=0,-1.5"));
+            // Each component is checked on its own, against both ends of its range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Render(Paint((x, y) => Grey(0)), "Amount1=0,1.5"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Render(Paint((x, y) => Grey(0)), "Amount1=-1.5,0"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Render(Paint((x, y) => Grey(0)), "Amount1=1.5,0"));
+        }
+
+        [Fact]
+        public void HorizonAtTheCornersOfItsRangeIsAccepted()
+        {
+            // The range (-1, -1) to (1, 1) is inclusive, so every corner must render. A horizon on
+            // the very edge of the selection must not make the effect throw either, and any
+            // exception fails the test.
+            foreach (string corner in new[] { "-1,-1", "-1,1", "1,-1", "1,1" })
+                Render(Paint((x, y) => Grey(128)), "Amount1=" + corner);
         }
     }
 }
